The user name popup promises to refuse an empty name and a name with a leading blank, but a name made only of characters that draw nothing, such as a zero-width space or a Hangul filler, is accepted and leaves the player looking nameless. Such names should get the existing no-name message, and names starting with such a character the existing leading-blank message. Ordinary names must be judged as before.

CheckName decides that a name is missing when the string is null or empty, or when Trim leaves nothing, and it decides that a name starts with a blank by asking char.IsWhiteSpace about the first character. Both tests rest on the same idea of whitespace. Unicode has many characters that display nothing yet are not whitespace: the zero-width space U+200B and the word joiner U+2060 are format characters, and the Hangul filler U+3164 even counts as a letter. They get past both tests, although to anyone reading the name they are exactly the blanks these tests exist to refuse.

Take a field holding only U+200B. It is not empty, Trim keeps it on current .NET, and IsWhiteSpace is false, so neither of the first two refusals applies. With one shared notion of a blank, the same input gives TextType.UserName.NoName. A field holding U+3164 followed by "Taro" gets past the leading-blank test today and gives TextType.UserName.FirstInput afterwards. Plain "Taro" passes both tests before and after, and a name of three ordinary spaces is NoName both times, because whitespace remains part of the definition.

I want one definition of blank that both tests use, so that they cannot drift apart. Whitespace, control characters and the Unicode Format category cover most cases without a long table. The exceptions are a few characters classed as letters or symbols that still draw nothing: the Hangul fillers and the empty braille pattern. No category separates those from visible text, so they have to be named individually. Silently stripping invisible characters would be another route, but then the accepted name would differ from what the field holds, while this method only answers with a refusal or null. Refusing with the messages already there fits it better.

Only the first character and the all-blank case should change. An invisible character in the middle stays acceptable to these two tests, which matters because the zero-width joiner holds some emoji together. An emoji at the start is safe too: its first char is a surrogate or a visible character, which is neither whitespace, control nor Format. The cost is that a name opening with a directional mark is now refused, which I accept since that mark is an invisible leading character. Combining marks on their own are left alone, as they normally belong to visible text. A player whose current name already starts with an invisible character would probably have to clear the field when renaming, which seems fair.

The title scene calls Initialize both with false and with no argument, and neither call is affected. Tests should pin U+200B alone, U+3164 alone and a mix of spaces and U+200B as NoName, U+200B before "Taro" as FirstInput, and "Taro", a name starting with an emoji and a name with a joiner inside as passing these two tests.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,14 +98,40 @@
 				.AddTo(this);
 		}
 
+		/// <summary>文字や記号に分類されるが、何も表示されない文字 (ハングルの埋め字、空の点字)</summary>
+		private const string invisibleLetters = "\u115F\u1160\u2800\u3164\uFFA0";
+
+		/// <summary>空白か (空白文字のほか、制御文字や幅のない文字など見えない文字も含む)</summary>
+		private static bool IsBlank(char c)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				return true;
+			}
+			return char.GetUnicodeCategory(c) == UnicodeCategory.Format || invisibleLetters.IndexOf(c) >= 0;
+		}
+
+		/// <summary>見える文字がひとつもないか</summary>
+		private static bool IsBlankOnly(string userName)
+		{
+			foreach (char c in userName)
+			{
+				if (!IsBlank(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>名前の確認 (問題があればその文言、なければnull)</summary>
 		private static TextType.UserName? CheckName(string userName)
 		{
-			if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+			if (string.IsNullOrEmpty(userName) || IsBlankOnly(userName))
 			{
 				return TextType.UserName.NoName;
 			}
-			if (char.IsWhiteSpace(userName[0]))
+			if (IsBlank(userName[0]))
 			{
 				return TextType.UserName.FirstInput;
 			}
